Every button on the command toolbar always shows both its picture and its caption, so the strip is wide. Stop is the last button on it, which makes it the first to fall off the end when the window is narrow. Users should be able to choose a narrower toolbar from the View menu and switch back again, with the change taking effect at once. Buttons that share a picture, such as Scan and Preview, must keep their captions so they can still be told apart. The toolbar should start out looking as it does today.

The toolbar gives each button a picture and a caption, and nothing lets a user change that. The Scan button is set to ToolStripItemDisplayStyle.ImageAndText as it is built, and so is Stop. The captions take up most of a button's width, so the strip is as wide as its texts make it, whatever room the window has. The View menu holds only m_view2DRangeItem and m_miDialogs, and neither is about the toolbar.

The order of the buttons makes this worse than a matter of taste. m_StopButton is the last item added, right before the try block ends. When a ToolStrip runs out of room, items with the default overflow setting move into the overflow menu starting from the far end. So on a narrow window Stop is the first to go, and it is the one button a user may want in a hurry. Narrower buttons keep it on the strip for longer.

The obvious answer is to switch every button to its picture alone, but the toolbar's own comment rules that out. Scan and Preview share image 1, and both Regen buttons share image 3. With pictures only, there would be two identical pairs side by side, and only a tooltip would separate starting a scan from starting a preview. So the compact form has to drop a caption only where the picture is enough to recognise the button.

I could write down which buttons those are, as a list of four fields or a flag set beside each one. I prefer to work it out from ImageIndex, because that is the fact the rule rests on. If someone later gives Preview its own picture, its caption goes in compact mode with no further work, and so does Scan's. If someone reuses a picture, both captions come back. A fixed list would go wrong silently in either case.

The rule lives in HasOwnToolbarImage, which walks m_toolbar.Items and answers false as soon as another item carries the same index. An item with no index set reports -1, which is how a separator answers, so it never matches a real picture. The scan compares each button with the whole strip, which is quadratic in principle, but a toolbar is a handful of items and this runs once per toggle.

ApplyToolbarLabels then sets DisplayStyle on each button from the menu tick and that answer. It skips anything that is not a ToolStripButton, and any button whose ImageIndex is below zero. The second check matters if other code ever adds a button of its own with text only: such a button would otherwise be forced to ImageAndText, which is not what this option is about.

Take Scan, with ImageIndex 1. Today its DisplayStyle is ImageAndText and stays so. With the option ticked, HasOwnToolbarImage finds Preview with the same index and returns false, so Scan still gets ImageAndText. The user sees the word on both buttons, exactly as before, which is the point of the exception.

Now take Stop. Today it also has ImageAndText, with no way to change it. The comment on shared pictures names only images 1 and 3, for Scan, Preview and the Regen pair, so Stop's picture should be its own. With the option ticked, HasOwnToolbarImage returns true and DisplayStyle becomes Image. Its ToolTipText is already "Stop", so hovering still names it, and clearing the tick restores ImageAndText.

Changing DisplayStyle leaves the Text property alone, which keeps the switch reversible without storing captions anywhere. It also leaves Enabled and the Click subscription alone, so a button that is disabled at the moment of the toggle stays disabled. The shared click handler probably tells buttons apart by sender, and the senders are the same objects as before.

For the menu item I use CheckOnClick with CheckedChanged instead of sending it through OnShowHideWindow, which m_miDialogs uses. That handler is for showing and hiding windows, and giving it a toolbar case would mix two jobs. CheckedChanged also has the advantage that setting Checked from code updates the strip, should anyone want that later. The new item goes last in the View menu, so the two existing entries keep their positions.

There is a question of order at start-up. The window runs InitializeComponent and AddCmdToolbar(rebar1) when it is set up, and rebar1 has to exist for the second call, so the menu item exists by the time the toolbar is built. In the other direction, the tick could in principle change before there is a toolbar, so ApplyToolbarLabels returns when m_toolbar is null. AddCmdToolbar calls it after Stop is in place, so a strip built later follows the current tick.

That call sits inside the existing try block and changes nothing on a default start. The item begins unticked, so compact is false and every button is given ImageAndText, the value it already has. I wrap the loop in SuspendLayout and ResumeLayout so that a toggle lays the strip out once at the end and not once per button, with ResumeLayout in a finally so an exception cannot leave layout switched off.

I do not save the choice between runs. The program probably keeps preferences somewhere, but adding a key there touches stored data, and this option is cheap to set again. I also leave the overflow setting of Stop alone. Pinning it would address one button only, and it would change how the strip behaves for people who never touch the option.

A test can build the strip through AddCmdToolbar on a plain ToolStripPanel, if the window can be created in a test at all, which still has to be checked. It should pin that every button has ImageAndText at first, that ticking leaves Scan, Preview and both Regen buttons with ImageAndText while Stop gets Image, and that clearing the tick restores them all. A second case should tick the item before building the strip and expect the compact form straight away.

@@ -76,6 +76,11 @@
 		/// handler must tell the three items apart by sender.
 		/// </summary>
 		private System.Windows.Forms.ToolStripMenuItem m_miDialogs;
+		/// <summary>
+		/// Starts unchecked, so the toolbar first shows every caption. Its Checked state is the only
+		/// record of the choice; it is not saved between runs.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem m_miCompactToolbar;
 		private System.Windows.Forms.ToolStripSeparator menuItem4;
 		private System.Windows.Forms.ToolStripMenuItem m_toolsMenu;
 		/// <summary>
@@ -291,6 +296,7 @@
 			this.m_viewMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_view2DRangeItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_miDialogs = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_miCompactToolbar = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItem4 = new System.Windows.Forms.ToolStripSeparator();
 			this.m_toolsMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItem9 = new System.Windows.Forms.ToolStripMenuItem();
@@ -526,7 +532,8 @@
 			// 
 			this.m_viewMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_view2DRangeItem,
-            this.m_miDialogs});
+            this.m_miDialogs,
+            this.m_miCompactToolbar});
 			this.m_viewMenu.Name = "m_viewMenu";
 			this.m_viewMenu.Size = new System.Drawing.Size(44, 20);
 			this.m_viewMenu.Text = "View";
@@ -546,6 +553,14 @@
 			this.m_miDialogs.Size = new System.Drawing.Size(162, 22);
 			this.m_miDialogs.Text = "Show Left Panel";
 			this.m_miDialogs.Click += new System.EventHandler(this.OnShowHideWindow);
+			// 
+			// m_miCompactToolbar
+			// 
+			this.m_miCompactToolbar.CheckOnClick = true;
+			this.m_miCompactToolbar.Name = "m_miCompactToolbar";
+			this.m_miCompactToolbar.Size = new System.Drawing.Size(162, 22);
+			this.m_miCompactToolbar.Text = "Compact Toolbar";
+			this.m_miCompactToolbar.CheckedChanged += new System.EventHandler(this.m_miCompactToolbar_CheckedChanged);
 			// 
 			// menuItem4
 			// 
@@ -925,7 +940,8 @@
 				m_toolbar.Items.Add(m_NewScanButton);
 				m_regularScanButton = new ToolStripButton("Scan");
 				// Scan and Preview share image 1, and both Regen buttons share image 3; indexes
-				// refer to imageListCmd, which holds six images (0 to 5).
+				// refer to imageListCmd, which holds six images (0 to 5). Buttons that share an image
+				// keep their captions in the compact toolbar, see ApplyToolbarLabels.
 				m_regularScanButton.ImageIndex = 1;
 				m_regularScanButton.Click += clickEvent;
 				m_regularScanButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
@@ -976,6 +992,9 @@
 				m_StopButton.ToolTipText = "Stop";
 				m_StopButton.Enabled = false;
 				m_toolbar.Items.Add(m_StopButton);
+				// Runs after the last button is in place, because the captions to keep depend on
+				// the images of all buttons.
+				ApplyToolbarLabels();
 			}
 			catch (Exception x)
 			{
@@ -983,6 +1002,65 @@
 				// and some button fields may stay null.
 				ASingleScan.TraceError(x);
 			}
+		}
+
+		/// <summary>
+		/// Runs whenever the Compact Toolbar item is ticked or cleared, by a click or from code;
+		/// Checked already holds the new state here.
+		/// </summary>
+		private void m_miCompactToolbar_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyToolbarLabels();
+		}
+
+		/// <summary>
+		/// Shows or hides the toolbar captions to match m_miCompactToolbar. In compact mode a
+		/// button loses its caption only if no other button uses the same image; the rest keep
+		/// theirs, since the picture alone would not identify them. Text itself is never changed,
+		/// so clearing the menu item brings every caption back.
+		/// </summary>
+		private void ApplyToolbarLabels()
+		{
+			// The menu item exists before AddCmdToolbar has built the strip.
+			if (m_toolbar == null)
+				return;
+
+			bool compact = m_miCompactToolbar.Checked;
+			// One layout pass at the end instead of one for each button.
+			m_toolbar.SuspendLayout();
+			try
+			{
+				foreach (ToolStripItem item in m_toolbar.Items)
+				{
+					ToolStripButton button = item as ToolStripButton;
+					// Separators and buttons without an image from the list are left as they are.
+					if (button == null || button.ImageIndex < 0)
+						continue;
+
+					if (compact && HasOwnToolbarImage(button))
+						button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+					else
+						button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+				}
+			}
+			finally
+			{
+				m_toolbar.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when no other item on the toolbar has the same ImageIndex as the given
+		/// button.
+		/// </summary>
+		private bool HasOwnToolbarImage(ToolStripButton button)
+		{
+			foreach (ToolStripItem other in m_toolbar.Items)
+			{
+				if (other != button && other.ImageIndex == button.ImageIndex)
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
